Removing a list of course-ware view-log records can stop halfway. If one record fails, those before it are already gone and logged, those after it remain, and the caller gets only an exception that doesn't say how far the removal got. A list should be removed completely or not at all, and a failed call should leave no business log entries. After success there should still be one remove entry per record, in list order, though they may now all follow the last removal. A caller's own transaction should be joined, and a failure may then doom it. Single removals stay as they are.

The list overload of Remove walks its argument and calls the entity overload for each item. That overload passes the ID on to Remove(int), which deletes through rs_e_CourseWareViewLogDal and then writes a log entry. Nothing ties the iterations together, and the comment above the loop says as much: when a later item throws, earlier removals and their entries stay. The caller asked for one operation and can be left with a fraction of it.

Take records with IDs 11, 12 and 13, where the data call for 12 throws. Under the present lines 11 is deleted and logged, the exception escapes at 12, and 13 is never attempted. Under the new lines the deletion of 11 is rolled back, 13 is still untouched, and no remove entry is written for any of them, so the caller can correct the cause and pass the same list again. With a list holding 11 and then a null item, the loop today deletes 11 and then fails with a NullReferenceException. Afterwards the same exception appears, but 11 is still there.

System.Transactions is already imported at the top, so a TransactionScope around the loop is the natural tool. The alternative is a bulk delete in the data-access class, which would mean a new member there for something this method can settle itself. Catching the failure and adding the deleted records back would be worse, since that second step can fail too and might not restore the same IDs.

Simply putting the scope around the existing loop would leave the log calls inside it. If WriteLog stores its entries somewhere that doesn't take part in the transaction, a rollback would leave entries for removals that never happened. So the loop calls the data object directly and collects the IDs, and the entries are written only after the scope has been completed and disposed. That also covers a commit that fails on disposal: the exception leaves the method before the logging loop starts. The comment in Remove(int) has to mention that the list overload now does its own logging, and the header can no longer say there is no transaction.

The order of effects shifts slightly on success. For 11 and 12 the sequence today is delete 11, log 11, delete 12, log 12; it becomes delete 11, delete 12, log 11, log 12. The entries carry the same IDs and the same BaseOperationEnum.Remove value. If a log call itself throws, the removals stand and the remaining entries are missing, whereas today the remaining records would also not be removed. I accept that, because Remove(int) already behaves this way for a single record: its data call is finished before it logs.

The scope's settings need some care. A parameterless TransactionScope starts a Serializable transaction, which holds more locks than deleting by ID calls for, so I ask for ReadCommitted when no transaction is active. When the caller already has one, the constructor throws an ArgumentException if the requested isolation level differs, so in that case I take the level from Transaction.Current. Without that, a caller that wraps this method in a Serializable scope would start failing. The default timeout is commonly one minute and the present loop has no limit at all, so I request TransactionManager.MaximumTimeout to give long lists as much room as the machine allows.

Joining the caller's transaction has one consequence to be aware of. If a removal fails, the inner scope is disposed without Complete and the outer transaction can't commit any more, even if the caller catches the exception. That follows from all or nothing, but it does differ from today. On success, the log calls run after the inner scope closes but still within the outer one, as they do now.

The rollback depends on the data object opening its connections so that they enlist in the ambient transaction. That is probably so, as it is the default for SqlClient, but the connection string should be checked for Enlist=false. If every Remove opens its own connection, an older SQL Server may promote the transaction to a distributed one, which also needs checking in the target environment.

A test against a real database should pin down the failing middle item: every record still present, the original exception reaching the caller and no remove entries. A second should check that a successful list gives one entry per ID in list order. A third should run the method inside a Serializable scope that is never completed, and confirm both that no ArgumentException occurs and that the records survive. An empty list should still return quietly with nothing logged.

@@ -1,8 +1,9 @@
 /*
  * Course-ware view-log records are stored through a shared data-access object. Each add, remove
  * and save also writes a business log entry through Rs_e_CourseWareViewLogLog. The log call comes
- * after the data call, so an operation that throws is never logged. Removing a list is a plain
- * loop with no transaction, and GetById throws when the record is missing.
+ * after the data call, so an operation that throws is never logged. Removing a list runs in one
+ * transaction: either every record in the list goes or none does, and the log entries are written
+ * only after that transaction scope has closed. GetById throws when the record is missing.
  */
 using System.Collections.Generic;
 using System.Transactions;
@@ -36,7 +37,8 @@
         {
             rs_e_CourseWareViewLogDal.Remove(courseWareViewID);
             // Only the ID is logged here, because the entity overload of Remove reduces to this
-            // one before anything is recorded.
+            // one before anything is recorded. The list overload does not come through here; it
+            // logs its IDs itself once its transaction scope has closed.
             Logging.Rs_e_CourseWareViewLogLog.WriteLog(courseWareViewID, BaseOperationEnum.Remove);
         }
 
@@ -45,13 +47,28 @@
             Remove(rs_e_CourseWareViewLog.CourseWareViewID);
         }
 
+        /// <summary>
+        /// Removes every record in the list or none of them. If a removal throws, the earlier
+        /// removals are rolled back and nothing is logged.
+        /// </summary>
         public void Remove(List<Rs_e_CourseWareViewLog> rs_e_CourseWareViewLogs)
         {
-            // Each item is removed and logged on its own. If a later item throws, the earlier
-            // removals and their log entries stay in place.
-            foreach (Rs_e_CourseWareViewLog rs_e_CourseWareViewLog in rs_e_CourseWareViewLogs)
+            List<int> removedIDs = new List<int>();
+            using (TransactionScope scope = CreateRemoveScope())
             {
-                Remove(rs_e_CourseWareViewLog);
+                foreach (Rs_e_CourseWareViewLog rs_e_CourseWareViewLog in rs_e_CourseWareViewLogs)
+                {
+                    int courseWareViewID = rs_e_CourseWareViewLog.CourseWareViewID;
+                    rs_e_CourseWareViewLogDal.Remove(courseWareViewID);
+                    removedIDs.Add(courseWareViewID);
+                }
+                scope.Complete();
+            }
+            // Logging waits until the scope has closed, so a rollback or a failed commit leaves
+            // no entry for a removal that did not happen.
+            foreach (int removedID in removedIDs)
+            {
+                Logging.Rs_e_CourseWareViewLogLog.WriteLog(removedID, BaseOperationEnum.Remove);
             }
         }
 
@@ -73,5 +90,21 @@
             }
             return rs_e_CourseWareViewLog;
         }
+
+        /// <summary>
+        /// Opens the scope for removing a list. It joins the caller's transaction if there is one.
+        /// </summary>
+        private static TransactionScope CreateRemoveScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            // Joining a transaction with a different isolation level throws, so the caller's
+            // level is taken over. Otherwise ReadCommitted is enough for removals by ID.
+            options.IsolationLevel = Transaction.Current == null
+                ? IsolationLevel.ReadCommitted
+                : Transaction.Current.IsolationLevel;
+            // A long list should not be cut off by the shorter default timeout.
+            options.Timeout = TransactionManager.MaximumTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
